When a printer stops reporting one of its media sources, that source's paper record keeps its last state, surface and width. These stale values are sent to the status server as if the paper were still loaded. With no papers reported at all, only the source matching the enum's zero value is cleared. Every unreported source should read as empty.

In StoreData, the paper block calls GetPaper once for each entry in allStatus.Papers. A seeded record (Upper or Lower) that has no matching entry is never touched, so it keeps whatever it held from an earlier call. The only clearing happens when Papers is empty. In that case GetPaper(printerName, 0, 0, "", 0) runs, and it only matches the record whose MediaSource equals the enum's zero value, if such a record exists. So if a printer drops its upper roll, or reports nothing at all, the dictionary still describes paper that is gone.

Both records are seeded per printer, so the fix is to walk that printer's seeded records after the reported papers are applied. Any record whose MediaSource is not among the reported sources gets state 0, surface "" and width 0. That is the same empty value the current empty-Papers branch already writes. I keep "" rather than null on purpose. The null-surface cleanup in SendData would mark a null-surface record unchanged after the paper pass even if the server rejected it, so it would not be sent again, and the server would then keep the stale value. Clearing through GetPaper reuses its existing lookup. The record setters probably raise IsChanged, so a real change is still the only thing that triggers a send. The dictionary lookup uses TryGetValue, so a missing printer entry is simply skipped, as GetPaper already does.

Example: Papers holds only Lower, with status 1, surface "Glossy" and width 152. A previous call had Upper at "Matte" and 203. Today Lower is updated and Upper stays "Matte"/203 indefinitely. After the fix, Upper becomes state 0, "" and 0. With Papers empty, today only the zero-valued source is cleared and the other keeps its old data. After the fix both Upper and Lower are cleared.

The doc comment on the paper seeding should say that StoreData now clears an unreported source. GetPaper's own comment about skipping unknown sources stays true. A test should store data with both sources, then with only Lower, and check that Upper's surface is "" and its width 0. A second case should check that an empty Papers list clears both records.

@@ -146,7 +146,7 @@
 
     /// <summary>
     /// Seeds one record for the upper media source and one for the lower; GetPaper ignores any
-    /// other source.
+    /// other source, and StoreData clears whichever of the two the printer does not report.
     /// </summary>
     private void GetlocalPaperStatusDict(string item)
     {
@@ -452,18 +452,23 @@
             localPrinterStatusDict[printerName].PrintCount = (int)allStatus.PrinterData.PrintCount;
             localPrinterStatusDict[printerName].PrinterId = printerName;
 
-            if (allStatus.Papers.Any())
-            {
-                foreach (var item in allStatus.Papers)
-                {
-                    GetPaper(printerName, item.Source, item.Status, item.SurfaceName, item.WidthMm);
-                }
-            }
-            else
-            {
-                // With no paper reported, the record whose source equals the enum's zero value, if
-                // there is one, gets state 0 and width 0.
-                GetPaper(printerName, 0, 0, "", 0);
+            var reportedSources = allStatus.Papers.Select(p => p.Source).ToList();
+            foreach (var item in allStatus.Papers)
+            {
+                GetPaper(printerName, item.Source, item.Status, item.SurfaceName, item.WidthMm);
+            }
+
+            // Every seeded source the printer does not report gets state 0, an empty surface and
+            // width 0, so a removed or emptied source does not keep its last values.
+            if (LocalPaperStatusDict.TryGetValue(printerName, out var localPapers))
+            {
+                foreach (var localPaper in localPapers)
+                {
+                    if (!reportedSources.Contains(localPaper.MediaSource))
+                    {
+                        GetPaper(printerName, localPaper.MediaSource, 0, "", 0);
+                    }
+                }
             }
 
             // The state integer is cast straight to the protocol's ink state enum, so the two
